The page script polls the certificate control every 5 seconds, and that interval is fixed in the code. Sites with slow certificate hardware cannot relax it. Let a CertCheckInterval app setting give the interval in milliseconds, keeping 5000 when it is absent or unusable.

The script builder writes `window.setInterval("check_cert()", 5000);` into the page in two places, once for each layout. The number is part of a string literal, so a site that wants fewer calls into the control, or a quicker reaction to a changed certificate, has to rebuild the provider. How often to poll depends on the deployment, which makes it a natural configuration value.

I put the reading of the setting in one small private method and have both layouts concatenate its result. Reading it separately in each branch would let the two drift apart. A property that the page sets before asking for the script would also work, but every page would then have to know about it, while an app setting covers the whole site at once. The method reads the setting on each call, so it keeps no state.

The setting is free text and ends up inside a script, so I only let through a value that parses as an integer greater than zero. A missing key gives null, which `int.TryParse` rejects without throwing. Text such as "10s", an empty value, "0" and "-1" all fall back to 5000 as well. I set no lower limit beyond that, so a very small positive number is honoured and makes the page poll very often; that is the administrator's choice. The comment that states a 5000 ms cycle has to change too, since it becomes only the default.

With CertCheckInterval set to "15000", the present lines still emit 5000, while the new ones emit `window.setInterval("check_cert()", 15000);`. With no such key, both emit exactly the same line with 5000. A test should pin down those two cases and one unusable value such as "abc", each with the custom layout on and off, because the two branches build their text separately.

@@ -488,6 +488,21 @@
 
         #region JS相关
         /// <summary>
+        /// 客户端定时检查证书的间隔(毫秒)，取配置项CertCheckInterval
+        /// 未配置或不是正整数时默认5000
+        /// </summary>
+        /// <returns></returns>
+        private int GetCertCheckInterval()
+        {
+            int interval;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["CertCheckInterval"], out interval) && interval > 0)
+            {
+                return interval;
+            }
+            return 5000;
+        }
+
+        /// <summary>
         ///客户端JS
         /// </summary>
         /// <returns></returns>
@@ -503,9 +518,10 @@
                 sb.AppendLine("function InitAlvorioCliect(){");
                 sb.AppendLine("var retStr=GetCertSN();");
                 // The page-side init returns 0 when the serial number text contains "失败".
-                // Otherwise it starts calling check_cert every 5000 ms and returns 1.
+                // Otherwise it starts calling check_cert at the configured interval (5000 ms by
+                // default) and returns 1.
                 sb.AppendLine("if (retStr.indexOf(\"失败\")>=0){ return 0;}"); 
-                sb.AppendLine("window.setInterval(\"check_cert()\", 5000);");
+                sb.AppendLine("window.setInterval(\"check_cert()\", " + GetCertCheckInterval() + ");");
                 sb.AppendLine("return 1;}");
                 sb.AppendLine("function getRoot(){");
                 sb.AppendLine("return ''; }");
@@ -543,7 +559,7 @@
                 sb.AppendLine("function InitAlvorioCliect() {");
                 sb.AppendLine("var retStr=GetCertSN();");
                 sb.AppendLine("if (retStr.indexOf(\"失败\")>=0){ return 0;}");
-                sb.AppendLine("window.setInterval(\"check_cert()\", 5000);");
+                sb.AppendLine("window.setInterval(\"check_cert()\", " + GetCertCheckInterval() + ");");
                 sb.AppendLine("return 1;}");
                 sb.AppendLine("function getRoot() {");
                 sb.AppendLine("var vPath = location.href.substr(7).split('/');");
